The contact dialog fills its email and telephone placeholders silently. If a company setting is blank, or the message text lacks a placeholder, the customer gets a message without contact details and nothing records why. Leave a diagnostic warning in both cases, without changing what is displayed.

The constructor loads the message through InitializeComponent and then calls lnkMessage.Replace twice, handing over Settings.Software.Company.Email and Settings.Software.Company.Telephone unexamined. Neither the settings nor the text is checked, so two different faults pass unnoticed: a blank setting, and a message that no longer contains the exact token, for instance after someone rewords or translates it. This dialog exists to tell people how to get in touch, so either fault defeats it, and support has nothing to tell them apart.

I want a trace warning for each fault, worded differently. Both replacements need the same checks, so a small private method taking the placeholder and the value is better than repeating the conditions in the constructor. System.Diagnostics.Trace is enough and needs no new dependency. Throwing or showing a message box would be wrong, because the rest of the message is still worth reading. The missing token is tested first, since a blank setting hardly matters if there is nowhere to put it. The warnings name the placeholder but never the setting's value, which keeps contact details out of trace output.

Take a telephone setting of "" with a message containing [TELEPHONE]. Today the empty string goes to Replace and nothing is recorded; afterwards the same call happens, preceded by a warning that the company setting for [TELEPHONE] is empty. If the text says [PHONE] instead, a setting of "555-0100" has no matching token, and the warning says that the message text has no [TELEPHONE] placeholder. With a filled setting and a matching token, nothing is written.

The warning comes before Replace, so it is on record even if Replace rejects a null value, which still has to be checked. My token search is ordinal; Replace probably matches the same way, but that deserves a look too. The trial form creates this dialog with the parameterless constructor, which stays as it is. A test with a trace listener should pin down one warning per fault, none in the healthy case, and null and whitespace settings counting as empty.

@@ -6,6 +6,7 @@
 using ValraLin;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RalveLia.Importer.Livestockdata
@@ -18,8 +19,24 @@
 			// the placeholder replacements below act on that text.
 			InitializeComponent();
 			SetHeader("Farmdata Import");
-			lnkMessage.Replace("[EMAIL]", Settings.Software.Company.Email);
-			lnkMessage.Replace("[TELEPHONE]", Settings.Software.Company.Telephone);
+			FillPlaceholder("[EMAIL]", Settings.Software.Company.Email);
+			FillPlaceholder("[TELEPHONE]", Settings.Software.Company.Telephone);
+		}
+
+		// Traces a warning when the message would end up without the contact detail. The value
+		// itself is never traced.
+		private void FillPlaceholder(string placeholder, string value)
+		{
+			var message = Convert.ToString(lnkMessage.Value);
+			if (message.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+			{
+				Trace.TraceWarning("{0}: the message text has no {1} placeholder.", GetType().Name, placeholder);
+			}
+			else if (string.IsNullOrWhiteSpace(value))
+			{
+				Trace.TraceWarning("{0}: the company setting for {1} is empty.", GetType().Name, placeholder);
+			}
+			lnkMessage.Replace(placeholder, value);
 		}
 
 		protected override void Dispose(bool disposing)
